The average interrupt gap that this capture source reports through VideoOffsetInSecondsEvent is skewed. It divides the summed gaps by the number of interrupts, but the first interrupt contributes no gap, so the figure always comes out slightly low. The timing statistics also survive a Shutdown and a later Startup. The first interrupt of the new run then adds the whole stopped period as one gap, and the old sums keep diluting the new average. The reported offset should be the true mean gap between odd interrupts, measured only over the current run.

The interrupt handler only does timing work for odd frame numbers. Each odd interrupt stamps currentInputInterruptTime and increments totalInputInterruptsSoFar. If prevInputInterruptTime is no longer DateTime.MinValue, it adds the millisecond gap to interruptInputDelay. Once at least 66 interrupts have been counted, it divides interruptInputDelay by totalInputInterruptsSoFar, converts the result to seconds, and raises VideoOffsetInSecondsEvent on every hundredth interrupt. The existing comment already admits the flaw: the divisor includes the first interrupt, which added no gap.

That off-by-one gives a consistent low bias. Take a steady 33 ms cadence. After 100 odd interrupts there are 99 gaps summing to 3267 ms. The current code reports 3267 / 100 = 32.67 ms, or 0.03267 s, instead of 0.033 s. The error shrinks as the count grows, but it never goes away, and it is largest right after the 66-interrupt threshold, which is when reporting begins.

The second problem is more serious. Startup calls Shutdown first, and nothing in either method touches totalInputInterruptsSoFar, interruptInputDelay or prevInputInterruptTime. Suppose a source ran for 300 odd interrupts (299 gaps, 9867 ms), was stopped for ten seconds, and was started again. The first odd interrupt of the new run adds a gap of roughly 10000 ms, because prevInputInterruptTime still holds the last stamp from before the stop. At the 400th interrupt the code reports (9867 + 10000 + 3267) / 400 ≈ 57.8 ms, which is 0.0578 s, on a source that is really running at 33 ms. Because the sums are cumulative, that outlier keeps distorting the figure for a long time.

I want a proper gap count rather than subtracting one from totalInputInterruptsSoFar. The interrupt total also drives the 66 threshold and the every-hundredth reporting cadence. I do not want to change when reports happen, only what they contain. A separate counter, incremented exactly where a gap is added to interruptInputDelay, keeps the numerator and denominator consistent by construction. The divide also gains a guard that requires a non-zero gap count. In practice that guard always holds after 66 interrupts, but it keeps the division safe if the two counters ever drift.

For the restart case, the statistics should start over in Startup, right after the initial Shutdown and before IsRunning is set and the interrupt subscription is made again. At that point the old handler is already unsubscribed, so there is no live writer. I am putting the reset in a small protected helper rather than inline, so it clears one coherent set of state: the interrupt total, the gap count, the gap sum, the previous timestamp and inputLastFrame. I am not putting it in Shutdown. Shutdown is virtual and is overridden by the virtual source subclass, which probably does not call back into the base for this. Startup is the one place where a new measurement run begins.

I am leaving avgInputInterruptDelay alone in the reset. It is only published right after being recomputed from the fresh sums, so a stale value from the previous run is never reported. Resetting it to its 33.0 starting value would mix units with the seconds value the handler stores. The reporting cadence also restarts with the run: after a restart the first report comes at the hundredth odd interrupt of the new run, not the next multiple of 100 from the old total. That matches how a freshly constructed source behaves.

The comments need to follow. The note on the gap accumulation should say the first odd interrupt after Startup only records its time. The worked example on the mean has to change to the 99-gaps-over-100-interrupts case, because the old example describes the biased division. The field gets a short summary stating that the sum and its gap count start over on every Startup.

A test should pin down a few cases. First, feed odd frame numbers at a fixed spacing and check that the reported offset equals that spacing exactly, not a value scaled by (n−1)/n. Second, run Startup, Shutdown, wait, then Startup again, and check that the first report after the restart reflects only the new run's spacing. Third, check that even frame numbers still leave every timing counter untouched.

@@ -101,7 +101,12 @@
         /// have been counted.
         /// </summary>
         protected double avgInputInterruptDelay = 33.0;
+        /// <summary>
+        /// Sum of the gaps in milliseconds between consecutive odd-numbered interrupts, and the
+        /// number of gaps that sum holds. Both start over on every Startup.
+        /// </summary>
         protected double interruptInputDelay = 0.0;
+        protected double totalInputIntervalsSoFar = 0;
 
         protected PerformanceCounter inputInterruptCounter = null;
 
@@ -186,6 +191,10 @@
             {
                 // Kill anything that was previously allocated
                 Shutdown();
+
+                // Timing left from a previous run would add the stopped interval as one gap and
+                // carry its sums into the new average, so the statistics start over here.
+                ResetInputInterruptTiming();
 
                 IsRunning = true;
 
@@ -399,17 +408,17 @@
            
                 if (prevInputInterruptTime != DateTime.MinValue)
                 {
-                    // Adds the gap in milliseconds to the previous odd interrupt. The first odd
-                    // interrupt only records its time.
+                    // Adds the gap in milliseconds to the previous odd interrupt and counts it.
+                    // The first odd interrupt after Startup only records its time.
                     interruptInputDelay += (currentInputInterruptTime - prevInputInterruptTime).TotalMilliseconds;
-                }
-
-                if (totalInputInterruptsSoFar >= 66)
-                {
-                    // Mean gap over all interrupts so far, converted to seconds. For example, 3300
-                    // ms summed over 100 interrupts gives 0.033. The total includes the first
-                    // interrupt, which added no gap.
-                    avgInputInterruptDelay = interruptInputDelay / totalInputInterruptsSoFar;
+                    totalInputIntervalsSoFar++;
+                }
+
+                if (totalInputInterruptsSoFar >= 66 && totalInputIntervalsSoFar > 0)
+                {
+                    // Mean gap over the gaps measured so far, converted to seconds. For example,
+                    // 3267 ms summed over the 99 gaps between 100 interrupts gives 0.033.
+                    avgInputInterruptDelay = interruptInputDelay / totalInputIntervalsSoFar;
                     avgInputInterruptDelay /= 1000;    // to put it into seconds
 
                     // Reported on every hundredth odd interrupt once at least 66 have been
@@ -640,6 +649,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the interrupt timing statistics so a new run measures only its own interrupts.
+        /// </summary>
+        protected void ResetInputInterruptTiming()
+        {
+            totalInputInterruptsSoFar = 0;
+            totalInputIntervalsSoFar = 0;
+            interruptInputDelay = 0.0;
+            prevInputInterruptTime = DateTime.MinValue;
+            inputLastFrame = null;
+        }
+
         //
         //This function grabs any captued image frame and writes the underlying
         // uncompresed image data to a .raw file. This allows us to debug and visualize a capture session
